A query criterion on BaseStages or UseCoefficients can carry a set of values, but each one accepts only one concrete container. BaseStages wants an int array and UseCoefficients wants a list of bool. Swap the two habits, say a list of stage counts or an array of flags, and building the query dies with an InvalidCastException, although the values are fine. Let both criteria take their set in any collection the criterion can hold. Queries that work today must keep their bindings, their order and their parameter positions.

The query processor treats the set values of its two filterable criteria in two incompatible ways. For BaseStages it casts SetConstraintValues straight to int[] and binds the result. For UseCoefficients it casts the same kind of property to List<bool>, walks it by index and converts each entry to an integer. Neither requirement shows in the criterion itself; the comments beside the casts admit that anything else throws.

The cause is simply that the casts demand a concrete type where only the elements matter. The binding step needs an int[], because that is what CreateDataValue receives in both branches. Nothing in that need says the caller has to own an int[] already. A collection of the right elements holds everything required to make one.

Take a BaseStages criterion whose set is a List<int> holding 10 and 25. Under the present lines the cast to int[] fails with InvalidCastException before anything is added to parameterBindings, so the whole query build stops. Under the new lines the list is walked once, an int[] holding 10 and 25 is made, and that array is bound as a single operand, exactly as if the caller had passed the array.

The mirror case is a UseCoefficients criterion whose set is a bool[] holding true and false. Today an int array of length two is allocated, and then the cast to List<bool> throws. With the change each flag goes through BaseCatalogPumpDataSeabedImpl.ConvertToInt32Internal in turn, and the two resulting integers are bound in the same order. I expect that conversion to give 1 and 0, but the code does not depend on it, since the same function already serves the List<bool> path.

I put the conversion into two small private helpers on the processor, ToStagesArray and ToFlagArray. One alternative is to keep the casts and add a second accepted type to each, so that BaseStages also knows List<int> and UseCoefficients also knows bool[]. That only moves the surprise to the next container somebody uses, and it leaves two lists of special cases to maintain. Walking the elements removes the question altogether.

Another alternative is one generic helper that takes a conversion delegate. It would save a few lines, but the stage path would then carry an identity conversion for no gain, and the two paths differ in one real respect: an int[] can be bound as it is, while flags always have to be converted. Two plain methods say that more clearly, and they suit the explicit style of the surrounding code.

The helpers take the non-generic IEnumerable. Every generic collection implements it, so the parameter fits however the criterion declares its property, and a foreach with a typed loop variable does the unboxing. The cost is one box per element, which is negligible for sets a person or a screen puts into a catalog filter. What a caller can actually assign is still decided by the declared type of SetConstraintValues. If that is probably a list interface, then arrays, lists and read-only wrappers are the practical gain, and that has to be checked before promising anything wider.

For BaseStages I keep a direct route for a value that is already an int[]. The helper returns that very instance, so a caller who passes an array today gets the same object bound tomorrow, with no copy and no change in what happens if the array is altered later. Any other collection is copied when the query is built, so later changes to it do not reach the binding. That difference is worth stating in the helper's comment.

For UseCoefficients the present code already builds a fresh int array from the list, and the new helper does too. A List<bool> holding true, true, false therefore still yields three integers in that order. I deliberately do not collapse duplicates or sort: neither happens today, and a filter should not quietly bind something other than what it was given.

Empty sets deserve a thought. An empty int[] is bound today as an empty array, and an empty List<bool> becomes an empty int array. Both stay that way, and an empty list of stage counts now joins them by producing an empty array. What the store makes of an empty set is a separate matter, and I leave it alone. The null test on SetConstraintValues in front of both branches remains, so the helpers never receive null.

Parameter positions are the part I most want to leave untouched. A set is added to parameterBindings as one operand however many values it holds, so each set moves the following indexes by one and no more. With empty bindings, a BaseStages set of 10 and 25 occupies index 0 as a whole, and the next binding lands at index 1. Because the helpers only prepare the array and never touch the bindings, the container cannot influence this. I add that to the summary of MakeQueryFromCriteria, which already explains how the order fixes the indexes.

Wrong element types still fail. If a collection somehow holds something other than int for stages or bool for flags, the typed foreach throws InvalidCastException, the same exception type the casts give now. That is the right result, as there is no sensible reading of such a value. The failure also comes before the Add, so no partial set ends up among the bindings.

Several comments have to move along with the code. The two notes saying that a set must be an int array or a List<bool> become false and are rewritten to describe the conversion. The summary on GetUseCoefficients and the one on the processor class gain a sentence each, because that is where someone writing a criterion would look first to learn what is allowed. No signature changes, and the helpers are private, so code that derives from the processor or builds criteria is unaffected.

A test should build criteria with a set operator and look at the resulting bindings. For BaseStages it should pass 10 and 25 once as int[] and once as List<int>, and expect one operand with equal contents each time, plus the same array instance in the first case. For UseCoefficients it should do likewise with List<bool> and bool[], including a repeated value to pin down order and duplicates. One further case should set both criteria together, so that the stage set sits at index 0 and the flag set at index 1 whichever containers are used.

@@ -407,6 +407,9 @@
 
       /// <summary>
       ///  <b>QueryProcessor</b> is responsible for query criteria handling.
+      ///  The BaseStages and UseCoefficients criteria may carry their set of values in any
+      ///  collection, for example an array or a list. The processor turns the set into the one
+      ///  integer array that it binds, keeping the order and any repeated values.
       /// </summary>
       [ExcludeFromCodeCoverage]
       internal class QueryProcessor : BaseCatalogPumpDataSeabedImplAccessor.QueryProcessor
@@ -466,11 +469,13 @@
                      QueryDataTypes.INTEGER,
                      "stringQueryDataTypeInteger"));
 
-               // A set of values must be an int array, or the cast throws. The whole array is
-               // bound as one operand.
+               // A set of values may come in any collection of int. It is turned into an int
+               // array first, and the whole array is bound as one operand.
                if (criteria.BaseStages.SetConstraintValues != null)
                {
-                  parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])criteria.BaseStages.SetConstraintValues)));
+                  int[] stages = ToStagesArray(criteria.BaseStages.SetConstraintValues);
+
+                  parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(stages)));
                }
                else
                {
@@ -519,7 +524,8 @@
          /// <summary>
          /// Follows the same operator branches as GetBaseStages, but the attribute is compared as
          /// an INTEGER parameter, so each boolean value goes through ConvertToInt32Internal before
-         /// it is bound.
+         /// it is bound. A set of booleans may come in any collection and is bound as one integer
+         /// array.
          /// </summary>
          protected IConditional GetUseCoefficients(ESPCatalogDataAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
          {
@@ -549,17 +555,11 @@
 
                if (criteria.UseCoefficients.SetConstraintValues != null)
                {
-                  // A set of values must be a List<bool>, or the cast on the next line throws.
-                  // Each entry is converted into the same position in an int array, which is then
-                  // bound as one operand.
-                  int[] values = new int[criteria.UseCoefficients.SetConstraintValues.Count];
-                  List<bool> realValues = (List<bool>)criteria.UseCoefficients.SetConstraintValues;
-                  for (int i = 0; i < criteria.UseCoefficients.SetConstraintValues.Count; i++)
-                  {
-                     values[i] = BaseCatalogPumpDataSeabedImpl.ConvertToInt32Internal(realValues[i]);
-                  }
-
-                  parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
+                  // A set of values may come in any collection of bool. Each entry is converted
+                  // into the same position in an int array, which is then bound as one operand.
+                  int[] flags = ToFlagArray(criteria.UseCoefficients.SetConstraintValues);
+
+                  parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(flags)));
                }
                else
                {
@@ -590,7 +590,9 @@
          /// then Coefficients. The base processor runs next, and the type filter is appended last.
          /// Because each parameter index is taken from the binding count at the moment it is
          /// created, this order also fixes the index of every binding. For example, BaseStages
-         /// EQUAL_TO 5 on empty bindings binds 5 at index 0.
+         /// EQUAL_TO 5 on empty bindings binds 5 at index 0. A set of values for BaseStages or
+         /// UseCoefficients counts as one binding, however many values it holds and whatever
+         /// collection it came in, so it moves the indexes after it by one only.
          /// </summary>
          public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
          {
@@ -716,6 +718,45 @@
          /// </summary>
          private static string[] ms_ConcreteSubtypeNames = new string[] { "BaseCatalogPumpSeabedDataObject" };
 
+         /// <summary>
+         /// Gives the stage counts of a BaseStages set as an int array. A set that is an int array
+         /// already is returned as it is; any other collection is copied in its own order, so later
+         /// changes to that collection do not reach the binding. An element that is not an int
+         /// throws InvalidCastException.
+         /// </summary>
+         private static int[] ToStagesArray(IEnumerable values)
+         {
+            int[] stages = values as int[];
+            if (stages != null)
+            {
+               return stages;
+            }
+
+            List<int> copy = new List<int>();
+            foreach (int value in values)
+            {
+               copy.Add(value);
+            }
+
+            return copy.ToArray();
+         }
+
+         /// <summary>
+         /// Converts the booleans of a UseCoefficients set to the integers the attribute is compared
+         /// with. The result is always a new array, with one entry for each value in the order of
+         /// the collection. An element that is not a bool throws InvalidCastException.
+         /// </summary>
+         private static int[] ToFlagArray(IEnumerable values)
+         {
+            List<int> flags = new List<int>();
+            foreach (bool value in values)
+            {
+               flags.Add(BaseCatalogPumpDataSeabedImpl.ConvertToInt32Internal(value));
+            }
+
+            return flags.ToArray();
+         }
+
          #endregion
       }
 
